The version-2 user profile API can read only one profile per request. A client that shows a group of people has to send one request per person, and every request resolves the acting user and checks permissions again.

Please let a client read several profiles at once with GET on the controller's `list` route, passing repeated `ids` values. Profiles come back in the order asked for, each once. The caller needs the same rights as for reading each profile singly, and gets permission codes only on their own. A request without ids fails with the EmptyParameter error. Existing endpoints keep behaving as they do.

The read path today is built around a single id. It resolves the acting user through CurrentUserHelper, calls EnsureProfileReadPermission with that one id, and then asks the profile service for that one profile, handing over the server URL and the access token. Nothing here accepts more than one id, so a screen with twenty people on it means twenty requests, each repeating the user resolution, the permission check and the server URL lookup for the same caller.

The service call itself is per profile, and I leave that as it is. What can be shared is everything around it: one HTTP round trip, one resolved user, one server URL, one access token, and at most two permission checks. I do not claim this reduces the work inside GetProfile, because the list still calls it once per distinct id. A bulk method on the service might be a sensible later step, but it would reach beyond the controller, and clients benefit from the single round trip without it.

I add a separate route, `list`, rather than letting the existing read accept either one id or many. The present endpoint answers with a single object, and a response that is sometimes an object and sometimes an array is awkward for every client to parse. With its own route the answer is always an array, even when only one id is sent, and the current callers of the single read are unaffected.

The ids travel in the query string as repeated values, for example `ids=7&ids=5`, which ASP.NET Core binds to an array of long without further help. A POST with a body would permit longer lists, but this is a pure read and the controller already uses GET for reading. I set no explicit maximum: the length of a request line is bounded by the web server anyway, and I have no basis in this code for choosing a particular number.

Permissions are the part that needs most care. EnsureProfileReadPermission currently picks one code: "profile.read" when the id is the caller's own, "users.read" otherwise. For a list the rule has to hold for every id, so the method now takes a collection, maps each id to its code by the same comparison, and removes duplicates. However long the list is, there are only two possible codes, so there are never more than two checks.

It would look natural to pass both codes to EnsurePermissions in a single call, since it already takes an array. I avoid that because the name does not say whether all the codes are required or whether any one is enough. Today it only ever receives one code from this method, where the two readings coincide. Calling it once per code keeps each one mandatory whichever reading is right, and the cost is at most one additional call.

Take caller 5 and a single read of id 7. Under the present lines the comparison 7 == 5 is false, the code is "users.read", and EnsurePermissions receives an array holding just that. Under the new lines the collection holds only 7, the mapping gives "users.read", and the loop runs once with the same array content. For id 5 both versions give "profile.read". The single read therefore keeps its behaviour while sharing the rule with the list.

Now take caller 5 sending `ids=7&ids=5&ids=7` to the list route. Today there is no such action, and the client would have to send two separate reads. With the new action, Distinct reduces the ids to 7 and 5, the checks are "users.read" and then "profile.read", and the service is called for 7 and then for 5. The response is an array of two profiles in that order, with permission codes only on the second.

The check for the whole list runs before the first profile is loaded. If caller 5 holds "profile.read" but not "users.read", the request above fails as a whole, and they do not receive a shortened list. I prefer that to silently leaving out the forbidden entries: a missing entry would leave the client guessing, while the failure is the same one that reading id 7 alone gives. For the same reason I do not catch errors from GetProfile for individual ids; whatever it throws ends the request.

The own-profile rule for permission codes carries over too. The ids and the loaded profiles are parallel lists, so the position of the caller's id in the first is the position of their profile in the second. If IndexOf returns -1, the caller did not ask for themselves and GetPermissionCodes is not called at all. Because duplicates are already gone, there can be at most one such position.

A request with no ids needs a defined answer. An empty array would be easy, but it hides the most likely client mistake, a misspelt parameter name. The update action already answers a missing body and a body with null Data with a BadRequest ApiException carrying ErrorCode.EmptyParameter and the text "EmptyParameter", and the same error fits here. Writing that construction out a third time invites the copies to drift apart, so I put it into one small factory method and have both places in Update use it as well. The status, code and text stay the same, and the throw statements stay where the conditions are.

The list action carries the same MaskResponseFields attribute as the single read, since it returns the same kind of data. The filter's behaviour is the one thing I have to check elsewhere: it has probably only met a single profile object from this controller, and I need to confirm that it also reaches the elements of a collection. If it does not, the filter has to learn that before this route is released.

On the supporting side, the action and the permission method rely on LINQ and the generic collection interfaces, so I state both namespaces explicitly; if the project already imports them globally, the directives do no harm. The comment at the top of the file describes reading as reading one profile and says that read and update attach the codes to the result, so it has to mention the list as well. The example in the permission comment also gains the mixed case, which is the one a later reader is most likely to wonder about.

Tests should pin down the order and the removal of duplicates with ids 7, 5, 7, and that GetPermissionCodes affects only the caller's own entry. They should cover a caller lacking "users.read" who mixes their own id with another, asserting that GetProfile is never called. A list without ids should give the EmptyParameter error, and so should both failing cases of Update. Finally, a single read of one's own id and of someone else's should still trigger exactly one EnsurePermissions call each, with the code it uses today.

@@ -1,11 +1,14 @@
 /*
- * Serves the version-2 user profile endpoints: reading a profile, saving a profile change and
- * starting a user export. Read and update both first resolve the acting user through
- * CurrentUserHelper and the user repository, then call the profile service. Each attaches the
- * caller's permission codes to the result only when the profile returned is the caller's own. The
+ * Serves the version-2 user profile endpoints: reading one profile, reading a list of profiles,
+ * saving a profile change and starting a user export. The reads and the update all first resolve
+ * the acting user through CurrentUserHelper and the user repository, then call the profile
+ * service; the list read calls it once per distinct id. Each attaches the caller's permission
+ * codes only to the caller's own profile, never to the profile of another user. The
  * server URL handed to the service is the SiteUrl message setting, with the request host passed as
  * the default value. The export endpoint only publishes a bus message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.AspNetCore.Authorization;
@@ -72,7 +75,7 @@
         var currentUser = CurrentUserHelper.GetActualCurrentUser(CurrentUser, _userRepository);
         // The permission check runs before the profile is loaded, so a caller lacking the code
         // gets the EnsurePermissions failure instead of any profile data.
-        EnsureProfileReadPermission(id, currentUser);
+        EnsureProfileReadPermission(new[] { id }, currentUser);
 
         var result = _userProfileService.GetProfile(id, currentUser, GetServerUrl(), CurrentIdentity?.AccessToken);
         // Permission codes are added only when the caller reads their own profile; another user's
@@ -85,6 +88,46 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns several profiles in one response, in the order in which their ids first appear in
+    /// the query, e.g. list?ids=7&amp;ids=5&amp;ids=7 gives the profiles of users 7 and 5.
+    /// </summary>
+    [HttpGet]
+    [Route("list")]
+    [MaskResponseFields]
+    public IActionResult GetList([FromQuery] long[] ids)
+    {
+        // A query without ids is reported as an error rather than answered with an empty list, so
+        // a misspelt parameter name does not look like a successful read.
+        if (ids == null || ids.Length == 0)
+        {
+            throw CreateEmptyParameterException();
+        }
+
+        // A repeated id is loaded and returned only once.
+        var profileIds = ids.Distinct().ToList();
+        var currentUser = CurrentUserHelper.GetActualCurrentUser(CurrentUser, _userRepository);
+        // The whole list is checked before the first profile is loaded, so a caller who may not
+        // read one of the profiles gets the EnsurePermissions failure instead of a partial list.
+        EnsureProfileReadPermission(profileIds, currentUser);
+
+        var serverUrl = GetServerUrl();
+        var accessToken = CurrentIdentity?.AccessToken;
+        var profiles = profileIds
+            .Select(profileId => _userProfileService.GetProfile(profileId, currentUser, serverUrl, accessToken))
+            .ToList();
+
+        // Both lists have the same order, so the position of the caller's id is also the position
+        // of the caller's profile, the only one that gets permission codes.
+        var ownIndex = profileIds.IndexOf(currentUser.Id);
+        if (ownIndex >= 0)
+        {
+            profiles[ownIndex].Permissions = _userPermissionService.GetPermissionCodes(currentUser);
+        }
+
+        return Ok(profiles);
+    }
+
     [HttpPost]
     [Route("")]
     [RequiresResolvedPermission(typeof(UserProfileUpdatePermissionResolver))]
@@ -93,12 +136,12 @@
         // A missing body and a body with null Data both produce the same EmptyParameter error.
         if (request == null)
         {
-            throw new ApiException(ApiStatusCode.BadRequest, ErrorCode.EmptyParameter, "EmptyParameter");
+            throw CreateEmptyParameterException();
         }
 
         if (request.Data == null)
         {
-            throw new ApiException(ApiStatusCode.BadRequest, ErrorCode.EmptyParameter, "EmptyParameter");
+            throw CreateEmptyParameterException();
         }
 
         var currentUser = CurrentUserHelper.GetActualCurrentUser(CurrentUser, _userRepository);
@@ -121,12 +164,25 @@
         return Ok(result);
     }
 
-    private void EnsureProfileReadPermission(long userId, User currentUser)
+    private static ApiException CreateEmptyParameterException()
+    {
+        return new ApiException(ApiStatusCode.BadRequest, ErrorCode.EmptyParameter, "EmptyParameter");
+    }
+
+    private void EnsureProfileReadPermission(IReadOnlyCollection<long> userIds, User currentUser)
     {
         // Own profile needs "profile.read", anyone else's needs "users.read"; e.g. caller 5 asking
-        // for id 5 gets "profile.read", asking for id 7 gets "users.read".
-        var permissionCode = userId == currentUser.Id ? "profile.read" : "users.read";
-        _userPermissionService.EnsurePermissions(currentUser, new[] { permissionCode });
+        // for id 5 needs "profile.read", asking for id 7 needs "users.read", and asking for both
+        // needs both codes.
+        var permissionCodes = userIds
+            .Select(userId => userId == currentUser.Id ? "profile.read" : "users.read")
+            .Distinct();
+
+        // One call per code, so that each code is required on its own.
+        foreach (var permissionCode in permissionCodes)
+        {
+            _userPermissionService.EnsurePermissions(currentUser, new[] { permissionCode });
+        }
     }
 
     private string GetServerUrl()
